Times shown for editing drop their seconds, so a task starting at 9:30:15 appears as 9:30, and confirming the unchanged text can silently move it to 9:30:00. The text should carry the seconds when there are any, while whole-minute times keep looking as they do now.

When the destination is a string and the value is a DateTime, ConvertTo always formats with "t", the culture's short time pattern. That pattern normally holds hours and minutes only. The comment there admits that the date part is lost on a round trip, but says nothing of the seconds, which disappear as well. Losing the date is inherent in showing a time of day; losing the seconds is not, because they belong to the time being edited.

With usual US English settings, 9:30:15 in the morning currently becomes "9:30 AM". Parsing that text can only give 9:30:00, so a user who opens the value and accepts it untouched has changed it by fifteen seconds. With the new lines the same value becomes "9:30:15 AM", which holds everything needed to get 9:30:15 back. A value of exactly 9:30:00 still becomes "9:30 AM".

I considered using the long pattern "T" every time, which is simpler, but it would put ":00" on practically every ordinary schedule time and change text that is already right. Choosing the pattern from the Second property limits the difference to values that lose something today. Both patterns are standard formats taken from the same culture argument, so the order of parts, separators and AM/PM markers still follow the culture, which a hand-written format would not guarantee. The conversion back from text probably parses general time strings under the given culture, so it should take the longer form without adjustment, but that is worth confirming with a round trip.

Fractions of a second remain dropped: 9:30:00.500 has a Second of zero and keeps the short form. I accept that, since neither standard pattern normally shows fractions, and the comment should say so. A test should pin the short text for a whole minute, the long text for 9:30:15, and the time of day surviving a round trip in a 12-hour and a 24-hour culture.

@@ -61,6 +61,8 @@
 
 		/// <summary>
 		/// Convert DateTime to string.
+		/// Only the time of day is written. Seconds are included when they are not zero,
+		/// so that editing a value does not silently round it down to the minute.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		/// <param name="culture">Culture.</param>
@@ -76,9 +78,16 @@
 
 			if (destinationType == typeof(string) && value is DateTime)
 			{
-				// Only the time is written, using the culture's short time pattern, so the date
-				// part is lost on a round trip.
-				return ((DateTime)value).ToString("t", culture);
+				DateTime dt = (DateTime)value;
+
+				// The culture's short time pattern has no seconds, so it is used only when there
+				// are none to lose. Otherwise the long time pattern keeps them in the text.
+				// The date part and fractions of a second are still lost on a round trip.
+				string format = "t";
+				if (dt.Second != 0)
+					format = "T";
+
+				return dt.ToString(format, culture);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
